The level info panel code repeats itself in ways that make it easy to break. The level id is stripped out of the button name three separate times, the same text component lookup is written out for each child, and the mobile score position is set and then corrected in a second step. The numbered local names also hide which string is the id, a lookup key or finished text. Please tidy this up so each fact is stated once and the method reads clearly. The panel must show and place exactly the same things as today, and callers must not need changes.

The panel code does a simple job in a roundabout way. In SetLevelInfo the expression that removes "levelBtn" from levelCodeName appears three times: once for the bare id and once each for the "_number" and "_title" keys. If the naming of the level buttons ever changes, all three have to change together, and missing one gives a panel whose save data and titles disagree. The locals str1 to str6 make that hard to spot, because nothing in their names says which holds an id, a key or finished text.

The fix there is to derive the id once, call it levelId, and build both keys from it where they are used. For "levelBtn3" the present lines compute "3", "3_number" and "3_title" through three Replace calls. With the new lines levelId is "3", and the two GetText calls receive "3_number" and "3_title" while GetLevelData receives "3". I keep Replace rather than cutting a fixed number of characters off the front, because Replace leaves a name without "levelBtn" untouched, and a substring would mangle such a name or throw.

The second half of the method mixes choosing the score text with assigning it, so m_ScoreText.text is written in two branches. I move the choice into a small private static method, GetScoreText, which takes the language manager and the level data and returns the string. SetLevelInfo then has three plain assignments, one per text. The alternative is a conditional expression in place, but the completed case needs a two-line template and two replacements, and squeezing that into one expression would be worse than what is there now. A separate type for formatting would be too much for one string.

The order inside that method matters a little. The completed case still joins "levelBestTime" and "levelBestScore" with a newline first, then fills "[TIME]", then "[SCORE]". If, say, the two texts were "Time [TIME]" and "Score [SCORE]" and the best score were 1200, both versions give a first line with the formatted time and a second line reading "Score 1200". The best time and score are still read only when LevelCompleted is true, and an unfinished level still gets the "levelNotCompleted" text alone.

In the child loop the three cases differ only in the field they fill, and each spells out the same GetComponentInChildren call. I fetch the TextMesh once per child before the switch. The one difference is that a child with some other name now gets a lookup too, whose result is dropped. That only reads the hierarchy, and this loop runs in Start, so I accept it. I considered replacing the loop with a find by name for each field, but the loop lets the last child with a given name win, while a find would probably return the first, so that could change which text is used.

The mobile position is the clearest case of needless steps. Today localPosition is set to zero and then has (0, 27, 0) subtracted, with a comment needed to explain that the result is (0, -27, 0). Nothing between the two statements reads the position, so a single assignment of new Vector3(0.0f, -27f) gives the same value, since the two-argument constructor leaves z at zero. The comment then only has to say what the offset is for.

Nothing outside has to follow. LevelMenu calls SetLevelInfo with a level name or with the name of a level object, and MenuScenes adds the component and sets m_ScoreMobileFont. The signature and that field stay as they are, and GetScoreText is private. I also leave the SaveManager instance being fetched before the title is assigned, so the order in which the two managers are first touched does not move.

A test should pin the visible results rather than the structure. For "levelBtn3" it should check the title, the subtitle and the score text, once with a completed level and once with an unfinished one, and confirm that the completed text has the time on the first line and the score on the second. On a non-tablet setup it should also check that the score ends at local (0, -27, 0) after Start, wherever it began.

@@ -17,17 +17,17 @@
   {
     foreach (Transform transform in this.gameObject.transform)
     {
-      string name = ((UnityEngine.Object) transform).name;
-      switch (name)
+      TextMesh textMesh = transform.GetComponentInChildren<TextMesh>();
+      switch (((UnityEngine.Object) transform).name)
       {
         case "score":
-          this.m_ScoreText = transform.GetComponentInChildren<TextMesh>();
+          this.m_ScoreText = textMesh;
           break;
         case "title":
-          this.m_TitleText = transform.GetComponentInChildren<TextMesh>();
+          this.m_TitleText = textMesh;
           break;
         case "subtitle":
-          this.m_SubTitleText = transform.GetComponentInChildren<TextMesh>();
+          this.m_SubTitleText = textMesh;
           break;
       }
     }
@@ -40,33 +40,31 @@
     this.m_ScoreText.renderer.material = this.m_ScoreMobileFont.material;
     this.m_ScoreText.characterSize = 4.5f;
     this.m_ScoreText.lineSpacing = 0.8f;
-    // The position is reset and then lowered, so it ends at local (0, -27, 0).
-    this.m_ScoreText.transform.localPosition = new Vector3(0.0f, 0.0f);
-    this.m_ScoreText.transform.localPosition -= new Vector3(0.0f, 27f);
+    // The mobile score sits below its parent's origin, whatever the prefab position was.
+    this.m_ScoreText.transform.localPosition = new Vector3(0.0f, -27f);
   }
 
   public void SetLevelInfo(string levelCodeName)
   {
     LangManager instance1 = Singleton<LangManager>.Instance;
-    string str1 = instance1.GetText("levelMenuChapterTitle");
+    string titleTemplate = instance1.GetText("levelMenuChapterTitle");
     // "levelBtn3" gives the level id "3" and the keys "3_number" and "3_title".
-    string str2 = levelCodeName.Replace("levelBtn", string.Empty);
-    string str3 = levelCodeName.Replace("levelBtn", string.Empty) + "_number";
-    string str4 = levelCodeName.Replace("levelBtn", string.Empty) + "_title";
+    string levelId = levelCodeName.Replace("levelBtn", string.Empty);
     // The chapter word fills "[CHAPTER]" and the level's number text fills "[NUMBER]".
-    string str5 = str1.Replace("[CHAPTER]", instance1.GetText("chapter")).Replace("[NUMBER]", instance1.GetText(str3));
+    string title = titleTemplate.Replace("[CHAPTER]", instance1.GetText("chapter")).Replace("[NUMBER]", instance1.GetText(levelId + "_number"));
     SaveManager instance2 = Singleton<SaveManager>.Instance;
-    this.m_TitleText.text = str5;
-    this.m_SubTitleText.text = instance1.GetText(str4);
-    SaveData.ProfileLevelData levelData = instance2.ProfileData.GetLevelData(str2);
-    if (levelData.LevelCompleted)
-    {
-      // Best time and best score are joined on two lines before their placeholders are filled.
-      string text = instance1.GetText("levelBestTime") + "\n" + instance1.GetText("levelBestScore");
-      string str6 = text.Replace("[TIME]", Utils.TimeToString(levelData.BestCompletionTime)).Replace("[SCORE]", levelData.BestLevelScore.ToString());
-      this.m_ScoreText.text = str6;
-    }
-    else
-      this.m_ScoreText.text = instance1.GetText("levelNotCompleted");
+    this.m_TitleText.text = title;
+    this.m_SubTitleText.text = instance1.GetText(levelId + "_title");
+    SaveData.ProfileLevelData levelData = instance2.ProfileData.GetLevelData(levelId);
+    this.m_ScoreText.text = LevelInfo.GetScoreText(instance1, levelData);
+  }
+
+  private static string GetScoreText(LangManager lang, SaveData.ProfileLevelData levelData)
+  {
+    if (!levelData.LevelCompleted)
+      return lang.GetText("levelNotCompleted");
+    // Best time and best score are joined on two lines before their placeholders are filled.
+    string template = lang.GetText("levelBestTime") + "\n" + lang.GetText("levelBestScore");
+    return template.Replace("[TIME]", Utils.TimeToString(levelData.BestCompletionTime)).Replace("[SCORE]", levelData.BestLevelScore.ToString());
   }
 }
